When the player agrees to open the community page, the game minimizes and tries to launch the web address, but leaves no record of what happened. If the page never appears, nobody can tell why. Record the outcome, successful or failed, without changing what the player experiences.

The present code sets App.Window.IsMinimized to true and then calls Process.Start with the forum address, ignoring the return value. Nothing at that point records that a launch was attempted. If the call throws, for example because the system has no program registered for web addresses, the window is already minimized and the exception leaves without any mention of the address. If it succeeds but no page shows up, there is no trace either, so the two situations are hard to tell apart afterwards.

I move the launch into a small static helper, OpenAddress, which takes the address and reports through System.Diagnostics.Trace. That is the same namespace Process comes from, so it needs no new dependency. The file's own button handlers are the wrong place for a try block with two messages, and a helper keeps the address in one argument that both the launch and the messages use. On failure I trace the whole exception and rethrow with a bare throw, so the failure still travels onward. Swallowing it, or restoring the window, would be a change of behaviour rather than diagnostics, so I leave both alone.

The return value needs care. Process.Start can return null when an already running program takes over the address, which is common with an open browser, so null must not be reported as an error. With a browser already running, the present call returns null and that is lost; the new code writes an information line ending in "existing process". With no handler for the address, the present call throws silently as far as this code is concerned; the new code writes an error line with the address and exception, then throws the same exception. The success message sits after the try block, so a faulty trace listener cannot be mistaken for a failed launch.

These messages only appear if the build defines TRACE, which is the usual default but still has to be checked, along with whether a listener writes somewhere useful. A test should attach a listener, pass an address that cannot be started, and pin down that one error naming it is written and the exception still arrives.

@@ -137,8 +137,28 @@
                 // The window is minimized before the process starts. Any response other than
                 // Positive leaves the application untouched.
                 App.Window.IsMinimized = true;
-                Process.Start("http://forum.spacegame.example");
+                OpenAddress("http://forum.spacegame.example");
             }
+        }
+
+        /// <summary>
+        /// Starts the external process for a web address and traces the outcome. A failure is
+        /// traced and then rethrown.
+        /// </summary>
+        static void OpenAddress(string address)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExtrasBar: could not open {0}: {1}", address, ex);
+                throw;
+            }
+            // A null process means a running program took the address, which is not a failure.
+            Trace.TraceInformation("ExtrasBar: opened {0}, {1}", address, process == null ? "existing process" : "new process");
         }
 
     static void OnFeedbackClicked(object sender, EventArgs e)
